When a paraclinic service cannot be saved, deleted or priced, support has too little to go on. A failed save is handed to the error handler as a bare exception, without saying which rows were still waiting to be written. Deleting a service for which no row was loaded does nothing and says nothing. A tariff lookup for a contract that is not found fails without naming the contract.

Have these cases leave a diagnostic record that identifies the service, contract or unsaved rows. Keep patient data columns out of it, and leave results and user-facing error handling as they are.

Three operations here can go wrong in ways that are hard to reconstruct afterwards. The catch block of the save rolls back and passes the exception to Err.Handle, and nothing else about the state of the data set is recorded. Both delete methods load a service by its ID and loop over a BindingSource, and an empty source simply means the loop body never runs. The tariff lookup reads contractDataTable[0] for its dates, which presumes that a contract row has been found.

The common gap is context. An exception text describes what the database or the data table objected to, but not which of our records was involved, and the empty delete does not even produce an exception. I want the record written where the identifier is still in hand, so the two delete methods and the tariff lookup each write a warning with the ID they were given, and the save describes the rows it still holds.

For the output I use the Trace class of the platform. It needs no new dependency, and the application's configuration can decide where the messages go. I could push more text through Err.Handle instead, but that call probably also determines what the user sees, and the user-facing behaviour should not move. The Err.Handle call after the rollback therefore stays exactly as it is, with the same exception and the same second argument.

For the save, the useful question is how far it got. A table adapter normally accepts the changes of a row once it is written, so a row that is still not Unchanged after a failure is one that did not go through, or was never reached. The new helper walks ParaclinicServices and PIDParacliniServiceDiagnostics and writes one entry per such row: table name, row index, row state and RowError. If only the second table shows entries, the first one was most likely written without trouble. I prefer this to a variable that tracks the current step, because it needs no bookkeeping in the save itself and also shows how much was pending.

The order inside the catch block matters. If the connection is broken, the rollback may throw as well, and then the first exception never reaches Err.Handle. Writing the trace before the rollback preserves it. On the other hand, a trace listener that throws must not leave the transaction open, so the rollback sits in a finally block and runs either way. The remaining cost is that a throwing listener would replace the original exception on its way out, which I accept as a rare case.

These are medical records, so I deliberately write no column values. Table name, index, state and the row's error text are enough to narrow the problem down, and the service and contract messages carry only the numeric ID. The exception and RowError texts come from the data layer and may quote something themselves, so the trace output still deserves the care given to any other error log.

Take DeleteService with 4711 when no row comes back. Today Count is 0, the loop is skipped and there is no sign of it. With the change the loop is still skipped, but the trace holds "DeleteService: no service loaded for ID 4711, nothing to delete." For a contract ID of 12 with no contract row, reading contractDataTable[0] fails today on an empty table, and it still fails in the same way afterwards. The difference is a preceding warning that names contract 12. I do not return early there, because that would turn a handled error into silence.

A test can attach a listener to Trace and pin down four things: one warning with the right ID for an empty delete through either method, no warning when a row is loaded, a warning before the failure for a missing contract, and entries only for rows that are not Unchanged after a failed save. It should also check that the rollback still happens when the listener itself throws. No signature changes, so existing callers compile and behave as before.

@@ -315,6 +315,11 @@
             var bsParaclinicService = new BindingSource(this, ParaclinicServices.TableName);
 
             LoadDataSetByID(serviceId);
+            if (bsParaclinicService.Count == 0)
+            {
+                global::System.Diagnostics.Trace.TraceWarning("RemoveParaclinicService: no service loaded for ID {0}, nothing to remove.", serviceId);
+            }
+
             for (int i = 0; i < bsParaclinicService.Count; i++)
             {
                 bsParaclinicService.RemoveAt(i);
@@ -349,8 +354,38 @@
                     }
                     catch (Exception exc)
                     {
-                        Database.RollbackTransaction();
+                        // trace first: the rollback can fail too and hide the cause
+                        try
+                        {
+                            TraceSaveFailure(exc);
+                        }
+                        finally
+                        {
+                            Database.RollbackTransaction();
+                        }
                         Err.Handle(exc, true);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Write the save error and the rows not yet saved to the trace, without any column values
+        /// </summary>
+        /// <param name="exc"></param>
+        private void TraceSaveFailure(Exception exc)
+        {
+            global::System.Diagnostics.Trace.TraceError("SaveDataSet: save failed, rolling back. {0}", exc);
+
+            foreach (var table in new global::System.Data.DataTable[] { ParaclinicServices, PIDParacliniServiceDiagnostics })
+            {
+                for (int i = 0; i < table.Rows.Count; i++)
+                {
+                    var row = table.Rows[i];
+                    if (row.RowState != global::System.Data.DataRowState.Unchanged)
+                    {
+                        global::System.Diagnostics.Trace.TraceError("SaveDataSet: unsaved row {0} in {1}, state {2}, error: {3}",
+                            i, table.TableName, row.RowState, row.RowError);
                     }
                 }
             }
@@ -588,6 +623,11 @@
             var bsParaclinicServices = new BindingSource(this, ParaclinicServices.TableName);
 
             LoadDataSetByID(serviceId);
+            if (bsParaclinicServices.Count == 0)
+            {
+                global::System.Diagnostics.Trace.TraceWarning("DeleteService: no service loaded for ID {0}, nothing to delete.", serviceId);
+            }
+
             for (int i = 0; i < bsParaclinicServices.Count; i++)
             {
                 bsParaclinicServices.RemoveAt(i);
@@ -700,6 +740,12 @@
 
                     laboratoriesServicesTarrifsTableAdapter.Connection = Database.Connection;
                     laboratoriesServicesTarrifsTableAdapter.ClearBeforeFill = true;
+
+                    if (contractDataTable.Rows.Count == 0)
+                    {
+                        global::System.Diagnostics.Trace.TraceWarning("LoadParaServicesTarrifs: no contract found for ID {0}.", contractId);
+                    }
+
                     laboratoriesServicesTarrifsTableAdapter.Fill(LaboratoriesServicesTarrifs,
                         contractDataTable[0].ValidTo,
                         contractDataTable[0].ValidFrom,
